A model event whose data class derives from one of the registered data classes cannot be run through the AI handlers today: execution fails with KeyNotFoundException, although the table already has a handler for the base class. We want such an event to be handled like its closest registered ancestor, so specialised events can be introduced without repeating table entries. Events registered themselves must keep their own handler, and events with no registered ancestor must still fail as they do now.

Execute takes the runtime type of the event from GetType and indexes eventTypeToHandlerType with it directly. A dictionary keyed by Type knows nothing about inheritance, so only an exact match counts, and the comment above the lookup says as much. The parameter is declared as EventData, which means the compiler happily accepts a derived event that the table then rejects at run time. The scene code connects model events through a generic method constrained only to EventData, so nothing there rules out a more specific instance either.

Take ModelEventStaffUnlockedData, which maps to ModelEventStaffUnlockedAIHandler. An instance of exactly that class finds its handler now and finds the same one afterwards, because the search begins with the runtime type itself. Now suppose a data class derived from it, with no entry of its own. At present the indexer throws KeyNotFoundException before any handler is chosen. With the new lookup the first probe misses, the second probes ModelEventStaffUnlockedData, and ModelEventStaffUnlockedAIHandler comes back.

The obvious alternative is an extra table row for every derived class. That works, but it has to be remembered each time, and forgetting it only shows when the event fires. Scanning the table with IsAssignableFrom is another option, yet with two registered ancestors it could pick either one depending on enumeration order. Walking up BaseType from the runtime type always meets the most specific entry first, so a derived class can still be given its own row to override what it would inherit. It also leaves the table and the signature of Execute untouched.

The failure case deserves care. If the walk reaches the top without a match, I finish by indexing the table with the original event type. That raises the same KeyNotFoundException as today, about the type the caller actually passed and not about some ancestor. Silently ignoring such events would hide a missing registration, so I don't want that. Interfaces are not considered, since BaseType follows classes only; the registered keys are data classes, so that is probably all that is needed.

One consequence has to be stated: the instance cache is keyed by handler type, so a derived event shares its handler instance, and any state that instance holds, with the base event. That seems right to me, since the derived event is being treated as a case of the base one, but the header comment speaks of events of the same kind and should describe the sharing precisely. The remark that subclasses are not matched becomes false and has to go, and the table deserves a line saying that an entry covers subclasses too. It still has to be checked that the individual handlers accept a derived instance; a plain cast to the base data class would.

A test should pin down four things: an exactly registered event still reaches its own handler, an unregistered class derived from a registered one reaches the base's handler, a class two levels down does as well, and an event deriving straight from EventData still throws KeyNotFoundException. The cost is one dictionary probe per inheritance level, and exact matches stop at the first.

@@ -1,7 +1,8 @@
 /*
  * Runs model events through AI handlers by looking up the handler type registered for the event's
- * runtime type, then executing that handler. Handler instances are created on first use and
- * cached, so one instance serves every later event of the same kind and keeps whatever state it
+ * runtime type or, failing that, for its nearest registered base type, then executing that
+ * handler. Handler instances are created on first use and cached per handler type, so one
+ * instance serves every later event that resolves to that type and keeps whatever state it
  * holds between events.
  */
 using Miraren.TravellersCafe.AI;
@@ -13,6 +14,8 @@
     public partial class ModelEventAIHandlerManagerCore : ModelEventAIHandlerManager
     {
         // core game specific handlers
+        // An entry also covers subclasses of its data type, unless a subclass has an entry of
+        // its own or a closer registered base type.
         private Dictionary<Type, Type> eventTypeToHandlerType = new Dictionary<Type, Type>()
         {
             { typeof(ModelEventStaffUnlockedData), typeof(ModelEventStaffUnlockedAIHandler) },
@@ -36,12 +39,29 @@
         /// </summary>
         private Dictionary<Type, ModelEventAIHandler> handlerTypeToHandler = new Dictionary<Type, ModelEventAIHandler>();
         
+        /// <summary>
+        /// Returns the handler type registered for the event type itself or, if there is none,
+        /// for the nearest base type that has an entry.
+        /// </summary>
+        private Type ResolveHandlerType(Type eventType) {
+            // Start at the exact type and walk up, so the most specific entry always wins.
+            for (Type type = eventType; type != null; type = type.BaseType) {
+                Type handlerType;
+                if (this.eventTypeToHandlerType.TryGetValue(type, out handlerType)) {
+                    return handlerType;
+                }
+            }
+
+            // Nothing registered along the chain: let the indexer throw KeyNotFoundException
+            // for the type that was actually passed in.
+            return this.eventTypeToHandlerType[eventType];
+        }
+
         public override void Execute(GameLogicContext context, EventData eventData) {
             // get handler
             Type eventType = eventData.GetType();
-            // Lookup uses the exact runtime type, so a subclass of a registered data type is not
-            // matched; an unregistered type makes the indexer throw KeyNotFoundException.
-            Type handlerType = this.eventTypeToHandlerType[eventType];
+            // A type with no registered entry, its own or inherited, throws KeyNotFoundException.
+            Type handlerType = this.ResolveHandlerType(eventType);
 
             if (!handlerTypeToHandler.ContainsKey(handlerType)){
                 // Activator needs a public parameterless constructor on the handler type; the as
